On the battle-array screen, a hero dropped anywhere inside the drop area goes to the nearest slot, however far away that slot is. Letting go in a gap or a corner therefore still equips or swaps a hero. Each screen should be able to set how close a drop must be to a slot to count. Screens that set nothing must behave as they do today.

DragLogicR looks for the closest of the nine D2DPoints and remembers the best distance in minDis and its index in minPoskey. The only test on where the hero lands is the rectangle from OutCheckPoints. Once a drop is inside it, some slot always wins, and the code goes straight on to the equip or swap decision. The distance is already known at that point, but it is only used to rank slots, never to ask whether the winner is close enough. A player who changes their mind has to drag right out of the rectangle to cancel.

I want a limit that can be set on the component, so I add a public float, MaxDropDistance, next to Viewer and Msger. Public fields on a MonoBehaviour appear in the inspector, and the screen is fetched elsewhere with GetComponent, so a value set there should be the one in force. It defaults to zero, which means no limit. Existing prefabs have no stored value for it and therefore keep today's behaviour. I don't want to hard-code a distance, because the right number depends on how the slots are laid out, and any figure I picked would silently change screens that work now.

Moving the OutCheckPoints markers inward is no substitute: they describe one rectangle, so they can trim the outer edge but not the gaps between slots. Starting minDis at the limit looks shorter, but it has two traps. The comparison is a strict less-than, so a drop exactly at the limit would lose. Worse, if no slot qualified, minPoskey would never be assigned in the loop, and without a separate check the drop would land on whatever index it started with. Leaving the search alone and checking minDis once afterwards avoids both, and ties still keep the lower index.

Suppose the nearest slot point is at (100, 50) and the hero is released at (160, 130), inside the rectangle. The offsets are 60 and 80, so the distance is 100. Today that slot is chosen and the request goes ahead. With MaxDropDistance at 80, 100 is greater than 80 and the method returns before any request. With the limit at 100 the drop still counts, since only a strictly greater distance is refused. At zero or a negative value the check is skipped and the result is the present one.

The limit is in the same local units as the slot points, which the field comment needs to say, because someone tuning it might otherwise think in screen pixels. The summary on DragLogicR also needs the extra rule. Tests should pin down the zero default, a drop just inside, exactly at and just beyond a set limit, and a refused drop posting neither an equip nor a swap request. How the dragged icon returns after a refused drop still has to be checked on screen; it probably behaves as it does for a drop outside the rectangle, which also does nothing here.

@@ -19,6 +19,12 @@
 	/// NotificationCenter.DefaultCenter().
 	/// </summary>
 	public NotificationCenter Msger;
+	/// <summary>
+	/// Farthest a dragged hero may be dropped from the nearest slot point and still count for that
+	/// slot. It is measured in the local units of Viewer.D2DPoints, not in screen pixels. Zero or
+	/// less means no limit: every drop inside the OutCheckPoints rectangle takes the nearest slot.
+	/// </summary>
+	public float MaxDropDistance=0;
 	TinyUI UI=TinyUI.Instance();
 	/// <summary>
 	/// Base local placement for enemy dolls, applied by CreateHeroModel after the doll is built.
@@ -311,7 +317,9 @@
 	/// rectangle whose x range runs from OutCheckPoints[1] to OutCheckPoints[0] and whose y range
 	/// runs from OutCheckPoints[0] to OutCheckPoints[1]; drops outside it do nothing. Inside it,
 	/// the slot is the nearest of the nine D2DPoints by 2D distance. Because the comparison is a
-	/// strict &lt;, a tie keeps the lower index.
+	/// strict &lt;, a tie keeps the lower index. When MaxDropDistance is above zero, a drop farther
+	/// than that from the nearest point does nothing either; a drop at exactly that distance still
+	/// counts.
 	/// </summary>
 	public virtual void DragLogicR (Notification e){
 		object data=e.data;
@@ -330,6 +338,10 @@
 					minPoskey=i;
 				}
 			}
+			// minDis now belongs to the nearest slot, so if that one is too far away, all of them
+			// are. The drop is then ignored, like a drop outside the rectangle.
+			if (MaxDropDistance > 0&&minDis > MaxDropDistance)
+				return;
 			// Empty target slot: request equipping the dragged hero there. Slot held by another
 			// hero: request a swap, with the occupant passed first. Same hero: nothing happens.
 			if (peopleList[minPoskey] == (string)null)
